When a combo box is set to use the full-screen dialog, its popup gets its size and offsets once, from the whole display, when the control is set up. The offsets are fixed fractions of the screen, so where the popup is asked to appear depends on where the control sits. After a rotation, or in split screen, the measurements no longer match the window. The full-screen popup should be centred in the visible part of the window every time it opens, and should stay fitted if the window changes while it is open. Ordinary drop-downs must behave as before.

The full-screen option currently does all its work in SetupFullScreenDialog, which SetupPopup calls right after it creates the ListPopupWindow. It reads the system display metrics, takes 85% of width and height, and sets a vertical offset of minus half the display height and a horizontal offset of minus 6.5% of the display width. Nothing around the Show call in OnClick touches those values again, so whatever is measured at setup is what every later opening uses.

There are two separate faults here. The first is that the offsets are relative to an anchor, because AnchorView is the control itself, yet they are computed without asking where the control is. Minus half a screen only looks centred for a control at one particular height. The action bar and the navigation header each hold one of these combo boxes, and those probably sit at different places, so one pair of fractions cannot suit every host.

The second fault is the source of the measurements. System display metrics describe the display, not the window the control lives in. In split screen the two differ, and the status bar is not accounted for either. Because the reading is taken once, a control that survives a rotation keeps the old orientation's numbers. Whether the host activity is recreated on rotation still has to be checked, but the control should not depend on that.

Take a 1080×1920 display, a control whose left edge is at 40 and whose bottom edge is at 300, and a status bar 72 pixels high. The present lines give width 918, height 1632, vertical offset −960 and horizontal offset −70. A drop-down is placed from the anchor's bottom left corner, so this asks for a left edge at −30 and a top edge at −660. The platform may push the popup back onto the screen, but then the position is its repair and not something we chose.

With the new calculation the visible frame runs from 72 to 1920, so it is 1080 wide and 1848 high. The width is still 918 and the height becomes 1570. Centring puts the left edge at 81 and the top at 72 plus 139, which is 211. Relative to the anchor that is a horizontal offset of 41 and a vertical offset of −89. Moving the control changes the offsets and leaves the popup where it is.

Now rotate that device and keep the control at the same spot. The present numbers stay at 918 by 1632, which is taller than a 1080 pixel display. Under the new lines the visible frame is 1920 by 1008, so the popup becomes 1632 by 856, with its left edge at 144 and its top at 148. The offsets are then 104 and −152.

I could keep the fractions and merely recompute them at each opening. That would cure the stale rotation but not the dependence on the control's position, because the formula has no anchor term. Leaving ListPopupWindow for a real dialog would solve placement too, but it would mean reworking the adapter hookup, the dismissal and the selection for a problem that is only arithmetic. Asking the view for its visible frame and its screen location is the smaller step, and both come in the same coordinate space.

The right moment for the first calculation is just before Show. By then the control is on screen and has been laid out, which is not true during setup, when its location and height mean nothing yet. So the call has to leave SetupPopup altogether. The explicit width and offset attributes are still applied there, and the full-screen bounds still win over them, only later. The comment in SetupPopup needs to say so.

Opening correctly is not enough, because the window can change under an open popup: a rotation handled in place, a dragged split-screen divider, or a keyboard going away once the popup is up. I want to listen for completed layout passes of the host window. OnConfigurationChanged is the other candidate, but it arrives before the new layout, when the control still reports its old location, and it says nothing about the keyboard.

Layout passes are frequent, so the listener compares the fresh bounds with what the popup already holds and does nothing when they agree. Only a real difference leads to another Show, which on an open ListPopupWindow updates its position and size in place. The comparison reads the popup's own properties, so there is no second copy of the state to drift. It also prevents a loop should an update ever cause another layout pass.

The listener should live exactly as long as the popup is open. The natural end is the dismiss event, but today ListPopupWindowOnDismiss removes itself on the first dismissal, so a second opening would never be cleaned up. I make that handler stay subscribed; the popup belongs to the control, so this extends no lifetime. One side effect is that the dismissal message is logged every time and not just once. Detaching also stops the listener explicitly, so cleanup there does not hinge on the event being delivered.

I keep a reference to the observer that was subscribed to, because the one returned by the view after a detach may be a different object, and unsubscribing from that would leave the real one attached. An observer that is no longer alive throws when used, so I check that before removing the handler. Starting to follow always stops any earlier following first, which rules out a double subscription.

Some edges remain. If the keyboard is up at the moment of the tap, the popup may start shorter and grow when the keyboard leaves, which is acceptable. An odd leftover pixel goes to the right or the bottom through integer division. The two offset constants have no meaning any more and go; the 15% trim stays, so the popup keeps its share of the space. Combo boxes without the flag never reach the new calculation or the listener, so their size and placement stay with the attributes and the defaults.

Tests should pin the arithmetic with the two examples above, plus a frame whose left edge is not zero, as in side-by-side windows. On a device I would check that two controls at different heights open the popup in the same place, that rotating with the popup open refits it, that the second and third openings still follow the window, and that a combo box without the full-screen flag opens where it does now.

@@ -2,8 +2,10 @@
  * Provides a combo box whose closed state shows the selected item through its own template, and
  * whose list opens in a modal ListPopupWindow anchored to the control. Layout attributes read in
  * the constructor choose the content layout, arrow gravity, underline, and popup size and offsets,
- * or a near-full-screen popup. Tapping the control shows the popup and highlights the current
- * selection. The adapter reports a tapped row index, which becomes SelectedItem; this rebuilds the
+ * or a near-full-screen popup. The near-full-screen popup is centred in the visible part of the
+ * window each time it opens and is refitted if the window changes while it is open. Tapping the
+ * control shows the popup and highlights the current selection.
+ * The adapter reports a tapped row index, which becomes SelectedItem; this rebuilds the
  * displayed view and raises SelectedItemChanged before the popup closes. Click handlers live only
  * between attach and detach, and the popup is also closed when the foreground application state is
  * deactivated.
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Linq;
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -35,12 +38,9 @@
 			LoggerFactory.GetClassLogger(nameof(ComboBoxWithMultipleLayouts));
 
 		/// <summary>
-		/// Fractions of the screen size used only by the full-screen popup: 15% is trimmed from
-		/// width and height. The popup is shifted up by half the screen height and left by 6.5% of
-		/// the screen width.
+		/// Fraction of the visible window used only by the full-screen popup: 15% is trimmed from
+		/// width and height, and the popup is centred in what the window shows.
 		/// </summary>
-		private const double HorizontalOffsetCoefficient = 0.065;
-		private const double VerticalOffsetCoefficient = 0.5;
 		private const double FullscreenPaddingCoefficient = 0.15;
 
 		private readonly IForegroundUIThreadApplicationState _foregroundUIThreadApplicationState;
@@ -50,6 +50,8 @@
 		private float? _dropDownWidth;
 		private bool _isUnderlined;
 		private ListPopupWindow _listPopupWindow;
+		// Set only while an open full-screen popup follows the layout of the host window.
+		private ViewTreeObserver _observedViewTree;
 		private bool _occupyAllWidthSpaceWithSpacer;
 		private object _selectedItem;
 		private int _selectedTemplateId;
@@ -147,7 +149,8 @@
 		private void SetupPopup(Context context, IAttributeSet attrs)
 		{
 			// Modal popup anchored to this control. Explicit width and offset attributes override
-			// the defaults, and the full-screen setup, applied last, overrides both.
+			// the defaults. The full-screen bounds override both, but they depend on where the
+			// control is on screen, so they are applied in OnClick and not here.
 			_listPopupWindow = new ListPopupWindow(context, attrs, Resource.Attribute.editTextComboBoxWithMultipleLayouts)
 			{
 				AnchorView = this,
@@ -162,11 +165,7 @@
 			{
 				_listPopupWindow.HorizontalOffset = (int)_dropDownHorizontalOffset.Value;
 			}
-			_listPopupWindow.DismissEvent += ListPopupWindowOnDismiss; ;
-			if(_useFullScreenDialog)
-			{
-				SetupFullScreenDialog();
-			}
+			_listPopupWindow.DismissEvent += ListPopupWindowOnDismiss;
 		}
 
 		private void SetupBottomLine()
@@ -174,19 +173,65 @@
 			BottomLine.Visibility = _isUnderlined ? ViewStates.Visible : ViewStates.Gone;
 		}
 
-		private void SetupFullScreenDialog()
-		{
-			// Uses system display metrics; e.g. on 1080×1920 the popup gets width 918, height
-			// 1632, vertical offset −960, and horizontal offset −70 after the int cast truncates
-			// −70.2.
-			int displayHeight = Android.Content.Res.Resources.System.DisplayMetrics.HeightPixels;
-			int displayWidth = Android.Content.Res.Resources.System.DisplayMetrics.WidthPixels;
-
-			_listPopupWindow.Width = (int)(displayWidth * (1 - FullscreenPaddingCoefficient));
-			_listPopupWindow.Height = (int)(displayHeight * (1 - FullscreenPaddingCoefficient));
-
-			_listPopupWindow.VerticalOffset = (int)(0 - displayHeight * VerticalOffsetCoefficient);
-			_listPopupWindow.HorizontalOffset = (int)(0 - displayWidth * HorizontalOffsetCoefficient);
+		/// <summary>
+		/// Fits the full-screen popup to the window as it is now. Returns false when the popup
+		/// already has the right size and offsets.
+		/// </summary>
+		private bool UpdateFullScreenBounds()
+		{
+			FullScreenPopupBounds bounds = GetFullScreenBounds();
+			if(bounds.IsAppliedTo(_listPopupWindow))
+			{
+				return false;
+			}
+			bounds.ApplyTo(_listPopupWindow);
+			return true;
+		}
+
+		private FullScreenPopupBounds GetFullScreenBounds()
+		{
+			// The visible frame and the location are both in screen coordinates, so they can be
+			// subtracted from each other. The control must be attached and laid out by now.
+			using(var visibleFrame = new Rect())
+			{
+				GetWindowVisibleDisplayFrame(visibleFrame);
+				var location = new int[2];
+				GetLocationOnScreen(location);
+				return FullScreenPopupBounds.CenterIn(visibleFrame, location[0], location[1] + Height);
+			}
+		}
+
+		private void StartFollowingWindow()
+		{
+			StopFollowingWindow();
+			_observedViewTree = ViewTreeObserver;
+			_observedViewTree.GlobalLayout += OnWindowLayoutCompleted;
+		}
+
+		private void StopFollowingWindow()
+		{
+			if(_observedViewTree == null)
+			{
+				return;
+			}
+			// An observer that is no longer alive throws on any use.
+			if(_observedViewTree.IsAlive)
+			{
+				_observedViewTree.GlobalLayout -= OnWindowLayoutCompleted;
+			}
+			_observedViewTree = null;
+		}
+
+		private void OnWindowLayoutCompleted(object sender, EventArgs e)
+		{
+			// Most layout passes leave the bounds as they are and need no update.
+			if(!_listPopupWindow.IsShowing || !UpdateFullScreenBounds())
+			{
+				return;
+			}
+			InstanceLog("Window changed, refitting full-screen popup");
+			// Show on an open popup moves and resizes it in place.
+			_listPopupWindow.Show();
 		}
 
 		private void ProcessAttributes(Context context, IAttributeSet attrs)
@@ -212,8 +257,9 @@
 		private void ListPopupWindowOnDismiss(object sender, EventArgs e)
 		{
 			InstanceLog("ListPopupWindowOnDismiss");
-			// Removes itself, so it runs only for the first dismissal of this popup.
-			_listPopupWindow.DismissEvent -= ListPopupWindowOnDismiss;
+			// Stays subscribed, because the same popup is opened and dismissed many times and each
+			// opening may start following the window again.
+			StopFollowingWindow();
 		}
 
 		private void InstanceLog(string message)
@@ -263,8 +309,17 @@
 			}
 			InstanceLog("OnClick started");
 			_listPopupWindow.InputMethodMode = ListPopupWindowInputMethodMode.NotNeeded;
+			if(_useFullScreenDialog)
+			{
+				// Measured at every opening, since the window or the control may have moved.
+				UpdateFullScreenBounds();
+			}
 			_logger.Info("ShowPopup");
 			_listPopupWindow.Show();
+			if(_useFullScreenDialog)
+			{
+				StartFollowingWindow();
+			}
 			// The popup's ListView exists only after Show, so the choice mode and selection are
 			// set afterwards.
 			_listPopupWindow.ListView.ChoiceMode = ChoiceMode.Single;
@@ -311,8 +366,9 @@
 		{
 			InstanceLog("OnDetachedFromWindow started");
 			// Unsubscribes what OnAttachedToWindow and the constructor attached, and dismisses the
-			// popup before the base detach.
+			// popup before the base detach. Following the window ends here in any case.
 			ClosePopupIfShown();
+			StopFollowingWindow();
 			Click -= OnClick;
 			_foregroundUIThreadApplicationState.Deactivated -= OnApplicationStateDeactivated;
 			Adapter.ItemIndexClicked -= AdapterOnItemIndexClicked;
@@ -324,5 +380,50 @@
 		private FrameLayout SelectedItemContainer => FindViewById<FrameLayout>(Resource.Id.ControlComboboxWithMultipleLayoutContent_SelectedItemContainerFrameLayout);
 		private ImageView ArrowImageView => FindViewById<ImageView>(Resource.Id.ControlComboboxWithMultipleLayoutContent_ArrowImageImageView);
 		private View BottomLine => FindViewById<View>(Resource.Id.ControlComboboxWithMultipleLayoutContent_BottomLine);
+
+		/// <summary>
+		/// Size of the full-screen popup and its offsets from the bottom left corner of the anchor.
+		/// </summary>
+		private struct FullScreenPopupBounds
+		{
+			private readonly int _width;
+			private readonly int _height;
+			private readonly int _horizontalOffset;
+			private readonly int _verticalOffset;
+
+			private FullScreenPopupBounds(int width, int height, int horizontalOffset, int verticalOffset)
+			{
+				_width = width;
+				_height = height;
+				_horizontalOffset = horizontalOffset;
+				_verticalOffset = verticalOffset;
+			}
+
+			public static FullScreenPopupBounds CenterIn(Rect visibleFrame, int anchorLeft, int anchorBottom)
+			{
+				// E.g. a frame from (0, 72) to (1080, 1920) gives a 918×1570 popup at (81, 211).
+				int width = (int)(visibleFrame.Width() * (1 - FullscreenPaddingCoefficient));
+				int height = (int)(visibleFrame.Height() * (1 - FullscreenPaddingCoefficient));
+				int left = visibleFrame.Left + (visibleFrame.Width() - width) / 2;
+				int top = visibleFrame.Top + (visibleFrame.Height() - height) / 2;
+				return new FullScreenPopupBounds(width, height, left - anchorLeft, top - anchorBottom);
+			}
+
+			public bool IsAppliedTo(ListPopupWindow popup)
+			{
+				return popup.Width == _width
+					&& popup.Height == _height
+					&& popup.HorizontalOffset == _horizontalOffset
+					&& popup.VerticalOffset == _verticalOffset;
+			}
+
+			public void ApplyTo(ListPopupWindow popup)
+			{
+				popup.Width = _width;
+				popup.Height = _height;
+				popup.HorizontalOffset = _horizontalOffset;
+				popup.VerticalOffset = _verticalOffset;
+			}
+		}
 	}
 }
